The Criar factories record where a status change came from, but they only accept the status and the origin data. A caller that needs a specific moment, no message, a notification message, a list origin or no propagation to the delivery group has to keep the object in a variable and assign properties afterwards. The short form, a constructor with an initializer, loses the origin label.

Make it possible to state all of these options in the same expression that creates the request, with the origin label kept. Existing calls and every current default must behave exactly as they do today.

A status request carries two kinds of information. One is the origin: the Criar factories fill RotuloOrigem from the member name, file path and line number that C# supplies at the call site. The other is how the change should be carried out: OrigemLista, Momento, InserirMensagem, InserirMensagemNotificacao and ReplicarNoGrupo. The factories deal with the first kind only. The signature of the overload that takes an OrigemOperacao has a status, an operation type, that origin and the three caller arguments, and no way to say anything about the second kind.

So a caller with a non-default need has two choices today. It can call Criar, keep the result in a local and assign properties one statement at a time, or it can use the constructor with an object initializer. The second reads better, but the constructor assigns only Status, and an object initializer cannot follow a Criar call. The convenient form is therefore the one that drops the origin label, which defeats the tracing the class is meant to offer.

What I want is a small set of methods on the request itself, each setting one option and returning the request, so they can follow Criar directly. ComOrigemLista, ComMomento, SemMensagem, ComMensagemNotificacao and SemReplicaNoGrupo cover the five options. Each name states the departure from the default: InserirMensagem and ReplicarNoGrupo start as true, so their methods turn them off, while OrigemLista and InserirMensagemNotificacao start as false, so theirs turn them on. None of the four flag methods needs a boolean argument, which spares the reader a bare true or false at the call site.

The obvious alternative is to give Criar more optional parameters. I decide against it. They would have to come after the caller arguments, because one existing call passes "Reabrir" positionally as the member name, and a long tail of optional values behind three that nobody should normally fill is easy to misuse. The defaults would also be repeated in each overload's signature besides the property initializers, and changing the signature would oblige every compiled consumer to be rebuilt. Separate methods leave the signatures alone and keep each default in one place, on its property.

Take Criar("F", tipo, origem), where tipo and origem are whatever the caller has at hand. Under the present lines the result has InserirMensagem true, ReplicarNoGrupo true, InserirMensagemNotificacao false and Momento null, and turning off propagation takes a separate assignment. Under the new lines the same call gives the same values, and Criar("F", tipo, origem).SemReplicaNoGrupo().SemMensagem() gives ReplicarNoGrupo false and InserirMensagem false, with Momento still null. The label still describes the place where Criar is called, because the chained methods never touch RotuloOrigem.

ComMomento takes a plain DateTime although the property is nullable. Leaving the moment out already has a meaning: the hub service fills in the server's time when Momento has no value. Passing a moment should therefore always mean a real one, and a caller that has none simply omits the step. With new DateTime(2024, 5, 10, 14, 30, 0) the property holds exactly that value; I do no conversion or range check, just as the plain setter does none today.

The methods change the instance and return it rather than building a new one. The setters are public, so the type is already mutable, and a copy written property by property would have to know every field inherited from OrigemBaseParam and would silently lose any added there later. The price is that a request kept in a variable and chained from twice is still one object, and the second chain sees the first one's settings. I say in the comments that the same instance comes back, so nobody takes the calls for independent variants.

The two message options stay independent. SemMensagem turns off only InserirMensagem, and ComMensagemNotificacao turns on only InserirMensagemNotificacao; the services check them in separate places, so tying them together would take away a combination that callers can express today. Order does not matter either, since each method writes a different property. The setters remain for code that decides a flag conditionally, and the header and factory comments need a sentence pointing to the chained form.

A test should pin down that Criar alone still yields the current defaults, that each method changes its own property and no other, that the returned reference is the one it was called on, and that RotuloOrigem is the same before and after a chain. One case combining all five is enough to show they do not interfere. I also still have to check that OrigemBaseParam has no members with these names; a clash is improbable, and the compiler would probably point it out with a hiding warning.

@@ -3,6 +3,8 @@
  * The Criar factories fill RotuloOrigem through FormatSource from the caller's member name, file
  * path and line number, which C# supplies at the call site through the Caller attributes. Each
  * status change can therefore be traced back to the code that asked for it.
+ * The Com and Sem methods set the remaining options one by one and return the same instance, so
+ * they can be chained right after Criar without losing that origin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,16 +30,56 @@
         
         public bool OrigemLista { get; set; }
 
+        /// <summary>
+        /// Turns OrigemLista on and returns this same instance.
+        /// </summary>
+        public AtualizacaoStatusParam ComOrigemLista()
+        {
+            OrigemLista = true;
+
+            return this;
+        }
+
         public string Status { get; set; }
 
         public DateTime? Momento { get; set; }
+
+        /// <summary>
+        /// Sets Momento and returns this same instance; leave the call out to keep Momento empty.
+        /// </summary>
+        public AtualizacaoStatusParam ComMomento(DateTime momento)
+        {
+            Momento = momento;
+
+            return this;
+        }
 
         /// <summary>
         /// Defaults to true, while InserirMensagemNotificacao defaults to false.
         /// </summary>
         public bool InserirMensagem { get; set; } = true;
 
+        /// <summary>
+        /// Turns only InserirMensagem off and returns this same instance.
+        /// </summary>
+        public AtualizacaoStatusParam SemMensagem()
+        {
+            InserirMensagem = false;
+
+            return this;
+        }
+
         public bool InserirMensagemNotificacao { get; set; }
+
+        /// <summary>
+        /// Turns only InserirMensagemNotificacao on and returns this same instance.
+        /// </summary>
+        public AtualizacaoStatusParam ComMensagemNotificacao()
+        {
+            InserirMensagemNotificacao = true;
+
+            return this;
+        }
 
         /// <summary>
         /// Whether the new status also goes to the other orders of the order's delivery group
@@ -46,8 +88,19 @@
         public bool ReplicarNoGrupo { get; set; } = true;
 
         /// <summary>
+        /// Turns ReplicarNoGrupo off and returns this same instance.
+        /// </summary>
+        public AtualizacaoStatusParam SemReplicaNoGrupo()
+        {
+            ReplicarNoGrupo = false;
+
+            return this;
+        }
+
+        /// <summary>
         /// Callers leave out the last three arguments so that C# fills in the calling member, file
-        /// and line. This overload also sets OrigemOperacao.
+        /// and line. This overload also sets OrigemOperacao. Momento and the flags keep their
+        /// defaults; chain the Com and Sem methods on the result to change them.
         /// </summary>
         public static AtualizacaoStatusParam Criar(string status, TiposOperacao tipo, OrigemOperacao origemOperacao, [CallerMemberName]string memberName = "", [CallerFilePath]string fileName = "", [CallerLineNumber]int lineNumber = 0)
         {
